The host fragment's registration and request queue code says several things twice. The presenter lookup is written out in full for both registering and unregistering, the delay state goes by two names, and the replay looks up a fragment it already holds. Each should be stated once, so later changes have one place to go. Hosts and their subclasses must see no difference in behaviour.

Three small redundancies sit in the same job, which is being a host and holding requests until the view is ready. RegisterAsHost and UnregisterAsHost each resolve INMSupportFragmentHostsSupportingPresenter into a long local and then make one call on it. ShouldDelayIncomingViewModelRequests is a property whose accessors only forward to a field of nearly the same name, and this class uses the field while subclasses get the property. ExecutePendingViewModelRequests enumerates key and value pairs, takes the key, and then goes back to the dictionary for the value the pair already carries.

None of this gives a wrong result today, so the aim is purely to have less to read and fewer places to keep in step. For the presenter I want one small private method that resolves it, used by both registration methods. Keeping the presenter in a field would also remove the repetition, but it would change when the container is asked: today every register and every unregister resolves afresh, and I want that to stay true. I keep RegisterAsHost and UnregisterAsHost themselves, because their names say what the lifecycle methods mean.

For the delay state, an auto-property initialised to true does everything the pair does now. It stays protected with both a getter and a setter, so a subclass that turns delaying back on still compiles and still affects ShowRequest. The summary above it remains accurate, since within this class only the replay turns it off. The order in the replay matters too: the property has to become false before the loop starts, so that a request arriving while the queue is replayed is shown at once and does not alter the dictionary under enumeration.

Take a queue holding request A with fragment F1 and request B with fragment F2. Under the present lines the loop reads A, looks A up to get F1 and shows that pair, then does the same for B and F2. Under the new lines it passes A and F1, then B and F2, straight from each pair, in the same enumeration order. If A is queued again with F3 before the replay, the indexer in ShowRequest overwrites F1, and both forms show A with F3 only. With an empty queue both forms show nothing and just leave delaying switched off.

ProductsRootView overrides CanShowRequest and ShowRequestImmediately, and neither signature changes, so it needs no adjustment. A test should use a small subclass that records its ShowRequestImmediately calls: a request made before the replay is recorded only once the replay runs, with its own fragment, and one made afterwards is recorded at once. It is also worth pinning that setting the property back to true makes the next request wait again, and that registering and unregistering each reach whichever presenter the container holds at that moment.

@@ -38,8 +38,7 @@
         /// Starts as true. In this class only ExecutePendingViewModelRequests turns it off, but
         /// subclasses can set it back.
         /// </summary>
-        protected bool ShouldDelayIncomingViewModelRequests { get => shouldDelayIncomingViewModelRequests; set => shouldDelayIncomingViewModelRequests = value; }
-        private bool shouldDelayIncomingViewModelRequests = true;
+        protected bool ShouldDelayIncomingViewModelRequests { get; set; } = true;
 
         /// <summary>
         /// Keyed by request, so if a request is queued again its fragment replaces the earlier one.
@@ -86,30 +85,30 @@
 
         private void RegisterAsHost()
         {
-            var supportFragmentHostsSupportingPresenter = Mvx.Resolve<INMSupportFragmentHostsSupportingPresenter>();
-
-            supportFragmentHostsSupportingPresenter.RegisterHost(this);
+            ResolveHostsPresenter().RegisterHost(this);
         }
 
         private void UnregisterAsHost()
         {
-            var supportFragmentHostsSupportingPresenter = Mvx.Resolve<INMSupportFragmentHostsSupportingPresenter>();
+            ResolveHostsPresenter().UnregisterHost(this);
+        }
 
-            supportFragmentHostsSupportingPresenter.UnregisterHost(this);
+        // Asks the container on every call, so the presenter registered at that moment is the one
+        // that is used.
+        private static INMSupportFragmentHostsSupportingPresenter ResolveHostsPresenter()
+        {
+            return Mvx.Resolve<INMSupportFragmentHostsSupportingPresenter>();
         }
 
         protected void ExecutePendingViewModelRequests()
         {
             // The flag is cleared before the replay, so requests that arrive during it are shown
             // at once instead of being queued.
-            shouldDelayIncomingViewModelRequests = false;
+            ShouldDelayIncomingViewModelRequests = false;
 
             foreach (var pair in _pendingRequests)
             {
-                var request = pair.Key;
-                var fragment = _pendingRequests[request];
-
-                ShowRequestImmediately(request, fragment);
+                ShowRequestImmediately(pair.Key, pair.Value);
             }
             // The dictionary is emptied after the loop rather than during it, because a dictionary
             // cannot be changed while it is being enumerated.
@@ -143,7 +142,7 @@
         public virtual void ShowRequest(MvxViewModelRequest request, Fragment fragment)
         {
             // Held until OnActivityCreated flushes the queue.
-            if (shouldDelayIncomingViewModelRequests)
+            if (ShouldDelayIncomingViewModelRequests)
             {
                 _pendingRequests[request] = fragment;
                 return;
